Banner ad failures are hard to diagnose. When initialisation goes wrong, the logs carry a misleading tag or say nothing at all. A missing Unity activity is silently ignored. A failure while looking up the activity escapes initialisation entirely. A failed bind still leaves the manager acting as if the SDK were ready. Later loads and shows fail quietly, and load failures only appear in debug builds. A success callback can crash if the ad manager is missing. Every failure path should leave a clear, correctly tagged log line, and a half-initialised bridge should never be used.

InitSDK wraps only the bridge creation, the enableDebug call and the bind call in a try. The lookup of currentActivity sits outside it, so an exception there escapes InitSDK. That and the construction of the UnityPlayer class wrapper are the failures in this method that are not caught. When the activity comes back null, nothing is logged at all. The method just ends, and every later call becomes a silent no-op. The only messages it can produce are tagged "[TTADMgr]", which is not this manager. Anyone reading a device log would look in the wrong place.

There is a worse problem inside the try. _ttADJC is assigned as soon as the bridge class is constructed, before enableDebug and bind run. If bind throws, the catch logs a warning, but the field is already non-null. From then on ADLoad, ADShow and HasCachedAll all see a bridge and call into it, even though it was never bound to an activity or app key. ADShow can then return true when showBanner merely failed to throw. The `_ttADJC != null` check right after `new` can never be false either, so its "init sdk fail." branch is unreachable.

My fix is to build the bridge in a local variable and copy it into _ttADJC only after bind has returned. I also move the whole using block, activity lookup included, inside a single try. The existing comment already says every later call becomes a no-op without an activity. I keep that behaviour and make it explicit with an error log and an early return. The unreachable null check on the freshly constructed class goes away with the local variable. The failure message moves from LogWarning to LogError, because a failed init disables banner ads for the whole session. It is tagged with the manager's object name, like the other messages in this class. The bind arguments stay exactly as they are, including the fixed string literal. Those arguments are the protocol with the bridge.

I considered clearing _ttADJC in the catch. But if InitSDK runs a second time and fails, an earlier successful bind is probably still valid on the Java side. Wiping it would turn a recoverable situation into a dead manager. Leaving the field untouched on failure is the conservative choice. The comment on _ttADJC now says it is only set once bind succeeds, so it has to be reworded to stay accurate.

I also add a warning at the top of InitSDK when AppKey is empty. The field comment already says SetAPPKEY must run before InitSDK, but nothing checks it. An empty key passed to bind probably fails later on the Java side, far from the real cause. I still call bind with whatever key is set. Refusing to initialise would change behaviour callers may rely on, and the bridge might tolerate it.

One caller-visible change needs stating. An exception from the currentActivity lookup no longer propagates out of InitSDK. It is now logged, and the manager stays uninitialised. That matches how failures inside the existing try are already treated.

ADLoad currently wraps its work in `if (_ttADJC != null)` with no else, so loading before init produces nothing. When loadBanner throws, the error goes out through Debug.Log at info level. The neighbouring methods all use LogError for the same situation. I turn the null check into an early return with a warning that InitSDK has not run. I raise the catch to LogError with the same spacing as the other messages. I also warn when PosID is empty, since loadBanner would otherwise be asked for an empty position id with no hint. As with the app key, I still make the call, so the request sent to the bridge does not change. The comment about userId being unused stays. The part about errors being logged at info level becomes false, so I drop it.

ADShow already returns false when the bridge is missing, but silently. Callers elsewhere in the program call ADShow on this manager and ignore the result. So a missing bridge leaves no trace at all. I add a warning in the else branch and keep the return value false.

I leave ADClose and HasCachedAll without a not-initialised warning on purpose. Closing a banner that was never shown is harmless. HasCached is likely polled, so a warning there would flood the log.

On the callback side, OnADLoadFail only writes code_message when m_IsDebug is set. In a release build a load failure is invisible unless reload-on-fail happens to forward it to ADMgr. I replace the debug-only Debug.Log with an unconditional LogWarning that includes the manager name and the bridge's code_message. The forwarding condition and the tag passed to TriggerADLoadFail stay as they are. OnADLoadOk is the only callback that dereferences ADMgr.Instance without checking it. If the ad manager is gone when the Java side reports success, the result is a NullReferenceException inside a message callback. I guard it the same way the other callbacks do, and log a warning when the event cannot be forwarded. The debug log that follows is unchanged.

Take an example where bind throws because the bridge method signature does not match. Today a warning tagged "[TTADMgr] init sdk fail: " plus the message is logged. _ttADJC stays set, and a later ADShow calls showBanner on the unbound bridge, possibly returning true. After the fix, an error reading the object name followed by " InitSDK failed: " and the message is logged. _ttADJC remains null, and ADShow logs that the SDK is not initialised and returns false. A second example is ADLoad with PosID still "" after a good init. Today loadBanner("") is called with no comment. Now a warning points at SetPOSID first, and then loadBanner("") is called exactly as before.

A test should check two things. When bind throws, later ADShow and HasCachedAll return false. A null currentActivity should log an error rather than pass silently. Neither needs a device if the bridge calls can be faked. The OnADLoadOk guard can be checked directly by invoking it with no ADMgr instance and expecting no exception.

@@ -14,8 +14,9 @@
     class CSJBannerADMgr : CADManager<CSJBannerADMgr>
     {
         /// <summary>
-        /// The bridge class handle. It stays null until InitSDK succeeds, and each method below
-        /// checks it before calling.
+        /// The bridge class handle. It stays null until InitSDK has bound the bridge successfully,
+        /// so a failed init never leaves a half-initialised bridge here. Each method below checks
+        /// it before calling.
         /// </summary>
         private AndroidJavaClass _ttADJC;
 
@@ -45,59 +46,63 @@
         public override void InitSDK()
         {
             m_IsDebug = Debug.isDebugBuild;
-            // The using block disposes only the UnityPlayer class wrapper. The activity object and
-            // _ttADJC outlive it.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                // This lookup sits outside the try, so an exception here propagates out of
-                // InitSDK.
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                // Without a current activity the bridge is never created, and every later call
-                // becomes a no-op.
-                if (jo != null)
-                {
-                    try
+            if (string.IsNullOrEmpty(AppKey))
+            {
+                Debug.LogWarning($"{name} InitSDK: app key is empty, call SetAPPKEY before InitSDK.");
+            }
+            try
+            {
+                // The using block disposes only the UnityPlayer class wrapper. The activity object and
+                // _ttADJC outlive it.
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    // Without a current activity the bridge is never created, and every later call
+                    // becomes a no-op.
+                    if (jo == null)
                     {
-                        _ttADJC = new AndroidJavaClass("com.dordabex.csjsdk.CSJAdBridge");
-                        if (_ttADJC != null)
-                        {
-                            // enableDebug is sent only in debug builds, whereas the ADUnion
-                            // managers always send it.
-                            if (m_IsDebug)
-                            {
-                                _ttADJC.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
-                            }
-                            // bind gets the activity, the app key and a fixed string literal as
-                            // its third argument.
-                            _ttADJC.CallStatic("bind", jo,AppKey,"战地模拟器");
-                        }
-                        else
-                        {
-                            Debug.LogError("[TTADMgr] init sdk fail.");
-                        }
+                        Debug.LogError($"{name} InitSDK failed: no current Unity activity, banner ads are disabled.");
+                        return;
                     }
-                    catch (System.Exception e)
+                    AndroidJavaClass bridge = new AndroidJavaClass("com.dordabex.csjsdk.CSJAdBridge");
+                    // enableDebug is sent only in debug builds, whereas the ADUnion
+                    // managers always send it.
+                    if (m_IsDebug)
                     {
-                        Debug.LogWarning("[TTADMgr] init sdk fail: " + e.Message);
+                        bridge.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
                     }
-                }
+                    // bind gets the activity, the app key and a fixed string literal as
+                    // its third argument.
+                    bridge.CallStatic("bind", jo,AppKey,"战地模拟器");
+                    // The bridge is kept only once bind has succeeded.
+                    _ttADJC = bridge;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{name} InitSDK failed: {e.Message}");
             }
         }
 
         public override void ADLoad(string userId)
         {
-            if (_ttADJC != null)
-            {
-                try
-                {
-                    // Only PosID is sent; userId is unused. Errors are logged at info level and
-                    // swallowed.
-                    _ttADJC.CallStatic("loadBanner", PosID);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log($"{name}ADLoad Error: {e.Message}");
-                }
+            if (_ttADJC == null)
+            {
+                Debug.LogWarning($"{name} ADLoad skipped: SDK is not initialised, call InitSDK first.");
+                return;
+            }
+            if (string.IsNullOrEmpty(PosID))
+            {
+                Debug.LogWarning($"{name} ADLoad: position id is empty, call SetPOSID before loading.");
+            }
+            try
+            {
+                // Only PosID is sent; userId is unused. Errors are logged and swallowed.
+                _ttADJC.CallStatic("loadBanner", PosID);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{name} ADLoad Error: {e.Message}");
             }
         }
 
@@ -121,6 +126,7 @@
             }
             else
             {
+                Debug.LogWarning($"{name} ADShow skipped: SDK is not initialised, call InitSDK first.");
                 return false;
             }
         }
@@ -224,16 +230,21 @@
                 ADMgr.Instance.TriggerADLoadFail(SDKType, code_message);
             }
 
-            if (m_IsDebug)
-            {
-                Debug.Log(code_message);
-            }
+            // Logged in every build so that load failures are visible outside debug builds too.
+            Debug.LogWarning($"{name} OnADLoadFail: {code_message}");
         }
 
         public void OnADLoadOk()
         {
             // Load success is forwarded with a fixed tag before the debug log.
-            ADMgr.Instance.TriggerADLoadOk(SDKType, "ADVIDEO_LOAD_SUCCESS");
+            if (ADMgr.Instance != null)
+            {
+                ADMgr.Instance.TriggerADLoadOk(SDKType, "ADVIDEO_LOAD_SUCCESS");
+            }
+            else
+            {
+                Debug.LogWarning($"{name} OnADLoadOk: ADMgr is not available, load success not forwarded.");
+            }
             if (m_IsDebug)
             {
                 Debug.Log("from android/ios, OnADLoadOk");
